The ad-revenue entry points let NaN and infinite amounts through. NaN compares false against every cutoff, so the four tracking methods forward it to the reporter and to all four revenue events as the text "NaN" or "Infinity". In the two running-revenue totals it is worse: one bad amount turns the saved total into NaN or infinity. That value is parsed back on every later call, so the total is broken for good. Non-finite revenue should be ignored everywhere. A stored total that is already non-finite should be treated like an unreadable one.

Each of TrackRevenueEventFirst, TrackRevenueEventSecond, TrackRevenueEventThird and TrackCustomRevenueEvent guards only with one comparison, such as revenue <= -8067d. That catches negative infinity, since it is below any finite cutoff. It does not catch NaN, because every ordered comparison with NaN is false. Positive infinity is never at or below a negative number either. Both values fall straight through. They are formatted with revenue.ToString(CultureInfo.InvariantCulture) for the two EventReporter calls, and then go into the four rate-applying reports.

Take revenue NaN through TrackRevenueEventFirst today. The guard is false, so SendAccountRecord and SendDecimalEvent receive the string "NaN". In each report, NaN times any rate is NaN, so the value field is sent as "NaN". Positive infinity does the same and sends "Infinity". None of these is an amount an analytics backend can sum. The events are noise at best, and they arrive tagged as real revenue.

The running totals are the more serious problem because they persist. AccumulateRevenue adds the revenue to a total read from PlayerPrefs. Suppose the stored total is 3 and a NaN arrives. The total becomes NaN, and NaN >= RevenueThreshold is false, so no event fires. The NaN is then formatted and saved. On the next call, double.TryParse with the invariant culture accepts the NaN symbol, so the parse succeeds and the fallback never runs. The total stays NaN from then on, and the accumulated-revenue event never fires again, even across restarts.

Positive infinity fails more visibly. With a finite RevenueThreshold, which it probably is, an infinite total passes the threshold check. Math.Floor of infinity times -277 is negative infinity, and dividing by -7611 gives positive infinity. That value is logged as the amount, and total -= amount then yields NaN. So infinity produces one bogus event and then the same permanent NaN. Negative infinity leaves the total at negative infinity, which never reaches the threshold. AccumulateStoredRevenue has the same shape and the same exposure. Its style flags differ, but the infinity and NaN symbols are still recognised when the total is read back.

The fix I want is a single notion of a usable revenue amount: not NaN and not infinite. I also want every revenue entry point in this file to check it before doing anything. I add a small private helper that returns !double.IsNaN(revenue) && !double.IsInfinity(revenue). I use those two calls rather than double.IsFinite because they exist on every runtime Unity may target. This keeps the eight call sites short, and the rule lives in one place.

For the four tracking methods, I fold the check into the existing early return. The condition becomes !IsFiniteRevenue(revenue) || revenue <= cutoff, and each keeps its own cutoff. Putting it in the same if keeps the "drop silently" behaviour the cutoff already has. I considered logging a warning instead. But every message in this class comes from the string table, and there is no suitable entry for this case. The cutoff path returns without a word, so matching it is consistent. The dropped call now skips the EventReporter calls as well as the four reports. That is what I want, since those also received the unusable text.

In the two accumulate methods, the guard goes first, before the stored total is read. A non-finite revenue returns at once. Nothing is added, nothing is saved, and the closing log line is not written. This differs from the old documented promise that the total is always written back and saved, so I reword the doc comment of AccumulateRevenue to name the exception. The AccumulateStoredRevenue doc comment says it follows the same flow, so I extend it to say the same rules apply there.

I also handle a total that is already poisoned, because the current code can produce one and a device may be stuck with it now. The parse condition becomes !double.TryParse(...) || !IsFiniteRevenue(total). A stored "NaN" or "Infinity" then takes the existing fallback branch, with the existing warning and the existing fallback value, 5206 or -2411 depending on the method. I deliberately reuse that branch instead of resetting to zero. The file already decides what an unreadable total turns into, and a non-finite total is unreadable in every sense that matters. The stored format does not change: finite totals are written exactly as before.

I also correct the comments these changes would make false or incomplete. The note on NumberStyles.Float now says the NaN and infinity symbols parse too, which is why the extra check exists. The fallback comment now covers non-finite totals as well as unreadable ones. The doc comment of TrackRevenueEventFirst says NaN and infinite revenue are dropped along with amounts at or below the cutoff. The other two say "same path with its own cutoff", and that stays true.

Everything else stays as it is. Finite amounts above each cutoff take the same route in the same order, with the same formatting. Zero and small negative values still pass the tracking methods. Both accumulators keep their formulas, keys and threshold. Negative infinity was already dropped by the tracking cutoffs, so for those methods only NaN and positive infinity change behaviour. The change does not touch the ad-revenue reports themselves. They are private and reachable only through the tracking methods, so guarding the entry points covers them.

Under the new lines, TrackRevenueEventFirst with NaN returns before any reporter call or event. With revenue 0.5 in a non-USD currency it behaves exactly as today. AccumulateRevenue with NaN leaves a stored total of 3 untouched and saves nothing. If the stored string is already "NaN", a call with revenue 1 logs the parse warning, starts from 5206 and adds 1. From there it follows the normal threshold logic.

A test should pin these cases down. First, NaN and positive infinity produce no events from any of the four tracking methods. Second, negative infinity is still dropped. Third, a finite value just above each cutoff still reports. For both accumulators, a non-finite revenue should leave the PlayerPrefs string byte-for-byte unchanged. A stored "NaN", "Infinity" or "-Infinity" should be replaced by the fallback before the new revenue is added. A normal sequence of finite amounts should still cross the threshold and carry the remainder over as before.

@@ -395,7 +395,18 @@
         }
 
         /// <summary>
-        /// Drops revenue at or below the threshold, so zero and small negative values still pass.
+        /// True only for an ordinary number. NaN and both infinities are rejected, because none of
+        /// them is a real amount and each would be formatted as text rather than digits.
+        /// </summary>
+        private static bool IsFiniteRevenue(double revenue)
+        {
+            return !double.IsNaN(revenue) && !double.IsInfinity(revenue);
+        }
+
+        /// <summary>
+        /// Drops NaN, infinite revenue and revenue at or below the threshold, so zero and small
+        /// negative values still pass. NaN needs its own check because it compares false against
+        /// the cutoff.
         /// It then forwards the invariant-formatted revenue to the two EventReporter calls and runs
         /// the four AppsFlyer revenue reports in a fixed order. Each of those reports applies its
         /// own currency rate. TrackRevenueEventSecond, TrackRevenueEventThird and
@@ -403,7 +414,8 @@
         /// </summary>
         public static void TrackRevenueEventFirst(string adSource, string networkName, string adUnitId, string currency, string instanceId, double revenue, string precision, string sourceId, string originalNetwork = "")
         {
-            if (revenue <= -8067d)
+            // NaN and positive infinity both pass the cutoff comparison on their own.
+            if (!IsFiniteRevenue(revenue) || revenue <= -8067d)
             {
                 return;
             }
@@ -421,7 +433,8 @@
         /// </summary>
         public static void TrackRevenueEventSecond(string adSource, string networkName, string adUnitId, string currency, string instanceId, double revenue, string precision, string sourceId, string originalNetwork = "")
         {
-            if (revenue <= -5821d)
+            // NaN and positive infinity both pass the cutoff comparison on their own.
+            if (!IsFiniteRevenue(revenue) || revenue <= -5821d)
             {
                 return;
             }
@@ -439,7 +452,8 @@
         /// </summary>
         public static void TrackRevenueEventThird(string adSource, string networkName, string adUnitId, string currency, string instanceId, double revenue, string precision, string sourceId, string originalNetwork = "")
         {
-            if (revenue <= -123d)
+            // NaN and positive infinity both pass the cutoff comparison on their own.
+            if (!IsFiniteRevenue(revenue) || revenue <= -123d)
             {
                 return;
             }
@@ -536,17 +550,25 @@
         /// <summary>
         /// Adds revenue to a running total kept as a string in PlayerPrefs. When the total reaches
         /// RevenueThreshold, a derived amount is logged and subtracted, and the rest carries over.
-        /// The total is always written back and saved, whether or not an event fired.
+        /// NaN or infinite revenue is ignored and leaves the stored total untouched. Otherwise the
+        /// total is always written back and saved, whether or not an event fired.
         /// </summary>
         public static void AccumulateRevenue(double revenue)
         {
+            // One non-finite amount would make the total NaN or infinite for good, since that
+            // value is saved and parsed back on every later call.
+            if (!IsFiniteRevenue(revenue))
+            {
+                return;
+            }
             double total;
             // NumberStyles.Float accepts a sign, a decimal point, an exponent and surrounding
-            // whitespace, but not thousands separators.
-            if (!double.TryParse(PlayerPrefs.GetString(StringTable.AccumulatedRevenueKey(), StringTable.ZeroValue()), NumberStyles.Float, CultureInfo.InvariantCulture, out total))
-            {
-                // An unreadable stored total is replaced by this fallback before the new revenue
-                // is added.
+            // whitespace, but not thousands separators. The NaN and infinity symbols also parse,
+            // so a total that is already non-finite has to be caught separately.
+            if (!double.TryParse(PlayerPrefs.GetString(StringTable.AccumulatedRevenueKey(), StringTable.ZeroValue()), NumberStyles.Float, CultureInfo.InvariantCulture, out total) || !IsFiniteRevenue(total))
+            {
+                // An unreadable or non-finite stored total is replaced by this fallback before the
+                // new revenue is added.
                 total = 5206d;
                 Logger.Warning(StringTable.RevenueParseFailedMessage());
             }
@@ -706,7 +728,8 @@
 
         public static void TrackCustomRevenueEvent(string adSource, string networkName, string adUnitId, string currency, string instanceId, double revenue, string precision, string sourceId, string originalNetwork = "")
         {
-            if (revenue <= -8581d)
+            // NaN and positive infinity both pass the cutoff comparison on their own.
+            if (!IsFiniteRevenue(revenue) || revenue <= -8581d)
             {
                 return;
             }
@@ -735,14 +758,21 @@
         /// <summary>
         /// Follows the same flow as AccumulateRevenue, but with its own PlayerPrefs key, fallback
         /// value and formula. The two totals therefore grow independently. Both use the same
-        /// RevenueThreshold.
+        /// RevenueThreshold. Like AccumulateRevenue, it ignores NaN or infinite revenue and
+        /// replaces a non-finite stored total with its fallback.
         /// </summary>
         public static void AccumulateStoredRevenue(double revenue)
         {
+            // A non-finite amount would be saved and read back, breaking the total for good.
+            if (!IsFiniteRevenue(revenue))
+            {
+                return;
+            }
             double total;
             // Thousands separators, a decimal point, a leading sign and trailing whitespace are accepted when the
-            // stored total is read back.
-            if (!double.TryParse(PlayerPrefs.GetString(StringTable.StoredRevenueKey(), StringTable.StoredZeroValue()), NumberStyles.AllowThousands | NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out total))
+            // stored total is read back. The NaN and infinity symbols parse as well, so those are
+            // rejected separately and treated like an unreadable total.
+            if (!double.TryParse(PlayerPrefs.GetString(StringTable.StoredRevenueKey(), StringTable.StoredZeroValue()), NumberStyles.AllowThousands | NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out total) || !IsFiniteRevenue(total))
             {
                 total = -2411d;
                 Logger.Warning(StringTable.StoredRevenueParseFailedMessage());
